The shop pay entry handles its price and its buy button in a roundabout way. The amount sent to the platform is parsed back out of the price label, so display text doubles as payment data. The RMB price lookup is written out twice, and the month-card rule sits in two mirrored branches. Please simplify this. The amount charged should come from the shop item last set on the entry, not from whatever the label holds. Label texts, button visibility, the order of platform calls and the charge log should stay as they are.

The weak point here is how the price travels. SetData asks the item for its COIN_RMB money, turns the integer into text and puts it in mny. When the button is pressed, OnPayClick runs int.Parse on mny.text to get the integer back for OpenPayCenterView. The shop id and the virtual currency amount do not take that detour, since they sit in shopId and money. So of the three numbers that describe the purchase, two are kept as data and the third lives only in a widget.

That matters because a label is for display. If somebody later wants a currency sign or a thousands separator in the price, the obvious change to the label would make int.Parse throw on click, after the Pay notification has already gone out. Nothing in the label assignment itself warns about this; only the comment above the payment call does. I would rather remove the dependency than keep explaining it.

The direct cure is a third private integer, price, filled in SetData next to the other two and read in OnPayClick. The label is then written from price, so the number shown and the number charged have one source. I also consider holding on to the whole ShopItem and asking it for everything on click. That would mean fewer fields, but it would move the price lookup from display time to click time. If the item's data could change in between, the player might be charged something other than what the entry shows. Copying the value keeps today's timing, so I prefer it.

The same COIN_RMB lookup also appears in OnChargeRequest, where it fills cash for the charge log. Both places mean the price in RMB, so I give that a small private static method, GetRmbPrice, and call it from both. It has to be static because OnChargeRequest is static. It does nothing beyond the existing GetMoney call, so the logged cash stays the same, and an unknown payment id still skips the lookup and logs zero.

The buy button rule is the other place that says more than it needs to. An if and an else each call SetActive on the same object with opposite constants, purely to pass on a boolean. I move the condition into IsOwnedMonthCard, which takes the PropItem, and make one SetActive call with its negation. The event check stays first and the item class check second, joined by the same operator, so evaluation is unchanged. The explanation of when the button is hidden moves to the method as its comment.

OnPayClick has its whole body inside the platform flag check. Since I am touching the payment call and its comment anyway, I turn that check into an early return, which leaves the payment sequence at one level. The order remains the notification, the user lookup, SetGameInfoWhenLoginDone and then OpenPayCenterView. With the flag unset the method still does nothing at all.

Take an item priced at 30 RMB. At present GetMoney gives 30, the label becomes "30", and the click parses "30" into 30 for the platform. Afterwards price is 30, the label is still "30", and the click passes 30 without reading the label. For a month-card item when the user has the month-pay event, the condition is true and the button is set inactive today; afterwards IsOwnedMonthCard returns true and SetActive receives false. Without the event, or with any other item class, the button is active under both.

Two edge cases differ slightly. If other code overwrites mny.text after SetData, today the click charges that text; afterwards it charges the item's price, which is the point of the work. If the button is pressed before SetData has ever run, today the parse works on whatever text the label starts with, while afterwards price is simply 0, in line with shopId and money. The header comment already says SetData must come first, and ShopPayPanel calls it with the shop entry for each card, so I add no guard for that.

The comments need to follow. The header says OnPayClick reads the fields together with the price label; it still reads a label, but now only the title, and the price joins the list of kept values. The remark about parsing the price back goes away. No public member changes name or signature, so the panel and the existing shop test, which reads title, mny and buyBtn from a card and presses the button, keep compiling as they are.

A test should pin the separation: set an item, overwrite mny.text with something that is not a number, press the button with the platform flag on, and check that the platform receives the item's RMB price. Beside that, I would check the button for a month card with and without the month-pay event, and for an ordinary item while the event is held. The last case is the one a wrongly placed negation would break.

@@ -1,7 +1,7 @@
 /*
  * Shows one real-money shop entry and starts a platform payment for it. SetData fills the labels
- * from a ShopItem and its PropItem, and keeps the shop id and virtual currency amount in fields.
- * OnPayClick later reads those fields together with the price label, so SetData must run before
+ * from a ShopItem and its PropItem, and keeps the shop id, RMB price and currency amount in fields.
+ * OnPayClick later reads those fields together with the title label, so SetData must run before
  * the button is pressed. The platform answers through the static OnChargeRequest, which maps the
  * payment id back to a shop item and writes a charge log.
  */
@@ -17,6 +17,7 @@
     public GameObject iconFlag;
     public GameObject buyBtn;
     private int shopId;
+    private int price;
     private int money;
     void Start()
     {
@@ -26,15 +27,16 @@
     public void OnPayClick(GameObject obj)
     {
         // Without the platform flag set, the click does nothing.
-        if (GlobalData.g_startPlatform)
+        if (!GlobalData.g_startPlatform)
         {
-            WindowHelper.SendNotifyEvent(GameEnum.SHOP_EVENT.Pay, null, new object[] { true });
-            LobbyUserInfo user = UserDataHelper.GetPrivateUserData();
-            PlatformPlugin.SetGameInfoWhenLoginDone(user.nickName, ServerConfig.Instance.selectServerListInfo.serverName, ServerConfig.Instance.serverId, user.roleId.ToString(), user.roleLevel.ToString());     
-            // The price is parsed back from the label that SetData filled with the integer RMB
-            // price; shopId and money come from the same SetData call.
-            PlatformPlugin.OpenPayCenterView(1, user.nn_uid, user.nickName, ServerConfig.Instance.serverId, ServerConfig.Instance.serverName, ServerListData.instance.tokenId, 0, shopId, "110005", int.Parse(mny.text), title.text, money, OnChargeRequest);
+            return;
         }
+
+        WindowHelper.SendNotifyEvent(GameEnum.SHOP_EVENT.Pay, null, new object[] { true });
+        LobbyUserInfo user = UserDataHelper.GetPrivateUserData();
+        PlatformPlugin.SetGameInfoWhenLoginDone(user.nickName, ServerConfig.Instance.selectServerListInfo.serverName, ServerConfig.Instance.serverId, user.roleId.ToString(), user.roleLevel.ToString());
+        // shopId, price and money all come from the last SetData call.
+        PlatformPlugin.OpenPayCenterView(1, user.nn_uid, user.nickName, ServerConfig.Instance.serverId, ServerConfig.Instance.serverName, ServerListData.instance.tokenId, 0, shopId, "110005", price, title.text, money, OnChargeRequest);
     }
 
     public static void OnChargeRequest(string orderId,int paymentId, string paymentType)
@@ -50,7 +52,7 @@
         {
             PropItem propItem = PropItemHelper.GetGamePropItem(shopItem.propId);
             paymentName = propItem.propName;
-            cash = shopItem.GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB);
+            cash = GetRmbPrice(shopItem);
             amount = shopItem.virtualCurrencyAmount;
         }
         else
@@ -61,24 +63,29 @@
         LogData.LogChargeRequest(orderId, paymentName, cash, "CNY", amount, paymentType);
     }
 
+    private static int GetRmbPrice(ShopItem item)
+    {
+        return item.GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB);
+    }
+
+    // True only for a month-card item while the user already has the month-pay event; the buy
+    // button is hidden in that case and shown for every other item.
+    private static bool IsOwnedMonthCard(PropItem prop)
+    {
+        return UserEventData.userEvents.ContainsKey(GameEvent_new.gameEventMap[GameEnum.GameEventType.EVENTTYPE_PayMonth].id)
+            && prop.itemClass == GameValueDefine.PROP_CLASS_TYPE.MonthCard;
+    }
+
     public void SetData(ShopItem item)
     {
         shopId = item.shopId;
         PropItem prop = PropItemHelper.GetGamePropItem(item.propId);
         title.text = prop.propName;
         desc.text = prop.propDesc;
-        mny.text = item.GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB).ToString();
+        price = GetRmbPrice(item);
+        mny.text = price.ToString();
         money = item.virtualCurrencyAmount;
-        // The buy button is hidden only for a month-card item while the user already has the
-        // month-pay event; every other item shows it.
-        if (UserEventData.userEvents.ContainsKey(GameEvent_new.gameEventMap[GameEnum.GameEventType.EVENTTYPE_PayMonth].id) && prop.itemClass == GameValueDefine.PROP_CLASS_TYPE.MonthCard)
-        {
-            buyBtn.SetActive(false);
-        }
-        else
-        {
-            buyBtn.SetActive(true);
-        }
+        buyBtn.SetActive(!IsOwnedMonthCard(prop));
 
         icon.mainTexture = Resources.Load("GUI/Icon/" + prop.iconName) as Texture2D;
         icon.MakePixelPerfect();
